The success message can go out even when the rename did not succeed. When the same component runs a second request, the success flag from the earlier run is still set. An unknown mode also reports success without sending any request. The success message should only follow a request that actually succeeded on this run.

CoMain sets ResWait, posts the request and waits. It sends IUserRenameSucceeded unless ResSuccess is false. Only the callback writes ResSuccess, and it only ever sets it to true, in the Success branch. Every failure branch sends its own message and leaves ResSuccess alone. Nothing in this method sets ResSuccess back to false before a new request. So unless the base class probably resets it somewhere, a leftover true from an earlier run stays in place.

Take a component that first gets Success. ResSuccess becomes true and IUserRenameSucceeded is sent. If the same component is then asked to rename again and the server answers NicknameIsTooShort, the callback sends INicknameIsTooShort. CoMain then finds ResSuccess still true and sends IUserRenameSucceeded as well. A receiver such as cUserRenameRequest would get a failure and then a success for one request.

The fix is to clear ResSuccess right next to `this.ResWait = true`, before the request is posted. Then each run starts from a known state and only the callback for this request can set it. After that, the NicknameIsTooShort run ends at the `yield break` with only the failure message sent. A Success run behaves as before.

I prefer this to moving the success message into the callback. The header comment says success is sent from CoMain after the wait, and that ordering is deliberate, so I keep it.

The default branch of the mode switch has a related gap. It does `break`, falls through to the success message, and reports success without any request having been sent. Making it `yield break` keeps the success message reachable only through the UserRename case after a successful response.

The existing comments about leaving before the success message stay true. Callers see no new messages; they only stop getting a false success. A test should run two requests on one component, Success and then NicknameIsTooShort. It should assert that the second run produces only INicknameIsTooShort.

@@ -73,6 +73,9 @@
 
 			case UserRename.eMode.UserRename:
 				this.ResWait = true;
+				// Clear any result left from an earlier run, so a failure in this run is never
+				// followed by the success message below.
+				this.ResSuccess = false;
 
 				APIPacket.ClearPacket();
 				APIPacket.InitPacket();
@@ -96,8 +99,9 @@
 				}
 				break;
 
+			// Unknown mode: no request was sent, so there is no success to report.
 			default:
-				break;
+				yield break;
 		}
 		
 		// Sent only after the wait, once the callback has seen Success.
